Once the tooltip control has been built, giving it a new text has no visible effect: the box goes on showing the text it was first filled with, and the control keeps its old size. Running the size adjustment by hand afterwards is worse, because the control then takes the new text's dimensions around the old words. A tooltip that is already built should show whatever text it was last given and fit it, with a missing text treated as empty. Setting the text before the control is built should go on working as it does now.

The stored text and the displayed text drift apart as soon as the control has been built. SetTooltipText assigns the tooltipText field and does nothing else, and the comment at the top says as much: the text goes into the box once, during InitializeComponent. The box created there is only held in a local variable, so once that method returns, the class has no direct handle on it and no later call refreshes it.

AdjustSizeToText looks as if it was meant to help, but it writes to the wrong object. It creates a TextBox of its own called textBlock, takes the font from it, measures the stored text, sets Width and Height on the control, and finally assigns the text to textBlock. That instance is never added to Children, so the assignment reaches nothing on screen. The size follows the field while the visible words do not.

Take a tooltip built with "Save" and then given "Save all open documents". Under the present lines the field holds the longer string, the box still reads "Save", and Width and Height are still those for "Save". If AdjustSizeToText is then called and the new text measures 100×40, the control becomes 108 wide and 56 plus one line height tall, still around "Save". With the new lines the setter alone gives that same 108 width and the same height, and the box reads "Save all open documents".

The fix is to remember the box in a field, titleTextbox, when InitializeComponent adds it, and to have AdjustSizeToText write to that box instead of to the throwaway one. The setter then calls AdjustSizeToText once a box exists. I could look the box up by its name on each call, but a field is simpler and doesn't depend on a string matching. I could also bind the box to a property, but the text is exposed through a plain getter and setter pair, and replacing that would be a much larger change than this problem needs. Putting the text update inside AdjustSizeToText rather than in the setter also repairs the sequence of setting the text and then adjusting by hand, which simply repeats harmless work from now on.

Order matters around construction. Before InitializeComponent has run, titleTextbox is null, so the setter still only stores the value, and building the control picks it up. AdjustSizeToText can also be called that early, so it checks the field before touching the box and still sets the size as it does today. During InitializeComponent the field is assigned before the existing AdjustSizeToText call, so that first call writes the current text to the box as well, which should make no difference to what is displayed.

Null needs care, because passing null to the setter of a built control is harmless today: it only changes the field. Now the same call leads to a measurement, and I don't want to depend on how MeasureText treats null. AdjustSizeToText therefore turns a null text into an empty string once and uses that value for both the box and the measurement. After SetTooltipText(null) the box is empty and the size is that of an empty text, where the present lines leave the old words in place. GetTooltipText still returns null in that case, since the field keeps exactly what was passed.

Two effects on callers deserve mention. Setting the text on a built control now overwrites any Width or Height assigned from outside, which is what fitting the text means. The setter also touches UI elements now, so it probably has to be called on the UI thread; whether any caller sets the text from elsewhere still has to be checked. The measurement itself stays as it is, with a fresh TextBox's font, the 160 wrap width and the same additions.

A test should build the control with one text, set another, and check that the child box holds the second and that Width equals the measured width plus 8. It should also cover setting the text before building, setting null afterwards, and calling AdjustSizeToText before there is a box.

@@ -1,7 +1,8 @@
 /*
  * A white control that shows a stored text in a wrapping text box and sizes itself to fit that
- * text. InitializeComponent copies the current text into the box once, then calls
- * AdjustSizeToText. After that, SetTooltipText only changes the field.
+ * text. InitializeComponent creates the box with the current text, remembers it and calls
+ * AdjustSizeToText. From then on SetTooltipText also refreshes the box and the size; before
+ * that it only changes the field.
  */
 using CPF;
 using CPF.Controls;
@@ -18,6 +19,9 @@
     {
         private string tooltipText;
 
+        // The box on screen; null until InitializeComponent has created it.
+        private TextBox titleTextbox;
+
         internal string GetTooltipText()
         {
             return tooltipText;
@@ -26,6 +30,13 @@
         internal void SetTooltipText(string value)
         {
             tooltipText = value;
+
+            // Without a box there is nothing to refresh yet: InitializeComponent reads the
+            // stored text when it creates one.
+            if (titleTextbox != null)
+            {
+                AdjustSizeToText();
+            }
         }
  
     		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]		protected override void InitializeComponent()
@@ -44,6 +55,9 @@
             BorderType = BorderType.BoxShadow,
             VScrollBarVisibility = ScrollBarVisibility.Hidden};
             __templateResult1.Add<TextBox>(__templateResult2);
+
+            // Kept so that a later text reaches the box that is actually shown.
+            titleTextbox = __templateResult2;
             AdjustSizeToText();
         }
     
@@ -53,14 +67,22 @@
 
             Drawing.Font f = new Drawing.Font(textBlock.FontFamily, textBlock.FontSize, textBlock.FontStyle);
 
+            // A missing text counts as empty, both in the box and for the measurement.
+            string text = string.IsNullOrEmpty(GetTooltipText()) ? "" : GetTooltipText();
+
             // Measures the text with a fresh TextBox's default font, wrapped at 160 to match the
             // box's MaxWidth. For example, a 100×40 result gives Width 108 and Height 40 plus one
             // line height plus 16.
-            Drawing.Size size = TextMeasurer.MeasureText(GetTooltipText(), f, 160);
+            Drawing.Size size = TextMeasurer.MeasureText(text, f, 160);
     
             this.Width = size.Width + 8;
             this.Height = size.Height + f.DefaultLineHeight + 16;
-            textBlock.Text = GetTooltipText();
+
+            // The shown words have to change together with the size that was measured for them.
+            if (titleTextbox != null)
+            {
+                titleTextbox.Text = text;
+            }
         }
     	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]			public ToolTipCustomize()
         {
